The bounding box of an elliptical arc is wrong when the arc starts or ends exactly on an axis. A clockwise quarter arc from 0 to π/2 gets a box of full height, although it stays on one side of the center. Arcs touching the half-turn direction can come out too large or, if the angle is held as −π, too small. Quarter and half arcs are common, so their bounds should take in only the quadrants they really pass through, in both directions. Arcs whose ends lie off the axes, or whose start and end angles coincide, must keep today's bounds.

GetArcBounds normalizes both angles, asks GetQuadrant for the quadrant of each, and marks those two as covered before the rest of the arc is considered. GetQuadrant knows nothing about the arc. It always gives an angle on an axis to the quadrant that ends there: 0 is in quadrant 3, π/2 in quadrant 0, −π/2 in quadrant 2, and both π and −π in quadrant 1.

That fixed choice is right for only one end of any arc. A clockwise arc runs toward larger angles, so its end on an axis closes the quadrant just crossed, but its start on an axis opens the next one. For a counter-clockwise arc the roles swap. Today the wrong end marks a quadrant that the arc merely touches at a single point, and the box grows by half the width or half the height for nothing.

Take start 0 and end π/2, clockwise. At present the quadrants are 3 and 0, so Y runs from center−h/2 to center+h/2. With the start treated as opening its quadrant, both ends fall in quadrant 0, start is not greater than end, and Y runs from the center to center+h/2. Counter-clockwise from 0 to −π/2 is the mirror case: today the quadrants are 3 and 2, and X reaches center−w/2 needlessly. Treating the end as opening its quadrant leaves quadrant 3 alone, so X starts at the center.

The half turn needs more than a better quadrant, because one direction has two values there. Within one quadrant the code relies on (start > end) XOR counterClockwise to detect an arc that wraps all the way round. If a clockwise arc starts at π and ends at −3π/4, putting π in quadrant 2 without changing its value would make start greater than end and mark all four quadrants, which is worse than now. So I first turn either form into −π when it opens quadrant 2 and into π when it closes quadrant 1. Both quadrants then hold one unbroken range and the comparison is sound.

This also mends a box that is too small. Start −π and end 3π/4, clockwise, both land in quadrant 1 today, and since start is not greater than end only that quadrant counts, though the arc goes through all four. Afterwards the start is in quadrant 2 and the end in quadrant 1, so the way between them covers everything. The normalization can probably return −π, since GetQuadrant has a branch for exactly that value. With the half turn settled beforehand, that branch has no purpose and can go.

Coinciding angles need care. An equal start and end say nothing about which side of the axis the arc is on, and today such an arc counts one quadrant when clockwise and all four when counter-clockwise. Whether that should mean an empty arc or a full ellipse is a separate question, so I apply the new rule only when the normalized angles differ. Equal angles keep the old side and therefore the old result. A pair of −π and π is unequal by value and now counts as a full turn in either direction.

I considered nudging the angles inward by a small epsilon, which would leave GetQuadrant alone. It would need an invented tolerance and could reverse the order of the ends of a very short arc. Exact comparisons are predictable, and an angle a rounding error past an axis simply keeps the looser box it has now. The corner points keep their order and the signature of GetArcBounds is unchanged, but ArcSegment uses the same method, so its bounds tighten as well.

Tests should pin the quarter arcs in both directions, the clockwise half arc from 0 to π, and the −π and π forms at either end. They should also hold the example of 0.1 to 2.0 radians and the coinciding angles, on and off an axis, to today's boxes.

@@ -3,7 +3,8 @@
  * and transform set after construction. Its bounds come from GetArcBounds, which ArcSegment also
  * uses. GetArcBounds finds which quadrants the arc crosses and pushes each side of the box out to
  * half the arc size only where a crossed quadrant reaches that side; otherwise the side stays at
- * the center.
+ * the center. A quadrant that an arc with distinct ends only touches at an axis does not count as
+ * crossed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +59,29 @@
             /// Angles are first normalized with wAJ5. Example: start 0.1 and end 2.0 radians,
             /// clockwise, cover quadrants 0 and 1. That gives X from center−w/2 to center+w/2 and Y
             /// from center to center+h/2. The box always contains the center.
+            /// An end exactly on an axis adds no quadrant beyond that axis: start 0 and end π/2,
+            /// clockwise, cover quadrant 0 only. If start and end coincide, a clockwise arc covers
+            /// one quadrant and a counter-clockwise arc covers all four.
             /// </summary>
             internal static IEnumerable<PointD> GetArcBounds(double startAngle, double endAngle, bool counterClockwise, PointD center, SizeD size)
             {
                 double start = oAJZ.dAJX.wAJ5(startAngle);
                 double end = oAJZ.dAJX.wAJ5(endAngle);
-                int startQuadrant = GetQuadrant(start);
-                int endQuadrant = GetQuadrant(end);
+                // On an axis, the lower end of the sweep opens the quadrant after the axis and the
+                // upper end closes the one before it. Coinciding ends both count as closing.
+                bool distinct = start != end;
+                bool startOpens = distinct && !counterClockwise;
+                bool endOpens = distinct && counterClockwise;
+                start = ResolveHalfTurn(start, startOpens);
+                end = ResolveHalfTurn(end, endOpens);
+                int startQuadrant = GetQuadrant(start, startOpens);
+                int endQuadrant = GetQuadrant(end, endOpens);
                 bool[] covered = new bool[4];
                 covered[startQuadrant] = true;
                 covered[endQuadrant] = true;
                 // Within one quadrant, (start > end) XOR counterClockwise means the arc wraps all
-                // the way round, so all four quadrants count.
+                // the way round, so all four quadrants count. This relies on the half turn having
+                // been resolved to the sign that fits its quadrant.
                 if (startQuadrant == endQuadrant)
                 {
                     if ((start > end) ^ counterClockwise)
@@ -109,18 +121,36 @@
             }
 
             /// <summary>
-            /// Returns 0 for (0, π/2], 1 for (π/2, π] and for exactly −π, 2 for (−π, −π/2], and 3
-            /// for (−π/2, 0].
+            /// −π and π are the same direction. Returns −π if it opens quadrant 2 and π if it closes
+            /// quadrant 1. Any other angle is returned unchanged.
             /// </summary>
-            private static int GetQuadrant(double angle)
+            private static double ResolveHalfTurn(double angle, bool opensQuadrant)
             {
+                if (Math.Abs(angle) != Math.PI)
+                {
+                    return angle;
+                }
+                return opensQuadrant ? -Math.PI : Math.PI;
+            }
+
+            /// <summary>
+            /// Returns 0 for (0, π/2], 1 for (π/2, π], 2 for (−π, −π/2], and 3 for (−π/2, 0]. If
+            /// opensQuadrant is set, each range includes its lower bound instead of its upper one.
+            /// The half turn must have gone through ResolveHalfTurn first.
+            /// </summary>
+            private static int GetQuadrant(double angle, bool opensQuadrant)
+            {
+                if (opensQuadrant)
+                {
+                    if (angle >= 0.0)
+                    {
+                        return angle >= Math.PI / 2.0 ? 1 : 0;
+                    }
+                    return angle >= -Math.PI / 2.0 ? 3 : 2;
+                }
                 if (angle > 0.0)
                 {
                     return angle > Math.PI / 2.0 ? 1 : 0;
-                }
-                if (angle == -Math.PI)
-                {
-                    return 1;
                 }
                 return angle > -Math.PI / 2.0 ? 3 : 2;
             }
